The two limit labels in the gift dialog show the current count in the same green whether it is far below the cap or already at it, so a full list or a used-up claim allowance is easy to miss. Show the count in red once its cap is reached.

Refresh computes one cap from _dayLimit and the buff bonus, then formats it into both labels next to the number of gifts held and the number already claimed. The green around the count is part of the format text itself, so it applies to every value. With a cap of 300, a gift count of 12 and one of 300 both appear in green, and the player has to compare the two numbers to notice that there is no room left.

The obvious place for a colour is the format string, but that string is also the key passed to Lang.Get. Changing it, or adding a red twin for each label, would probably need matching entries in every language table. Replacing the green code in the finished text would depend on each translation using exactly that code. I prefer to leave both keys alone and vary only what goes into {0}: below the cap it is the plain number, and from the cap upward it is the number inside its own red tag. Unity rich text lets the inner colour win over the outer one, and the labels already rely on colour tags, so nothing else about them has to change.

The comparison has to treat equality as reached, since a count equal to the cap is the case the player cares about. With a cap of 300, a count of 299 still gives 299 in green, while 300 gives 300 in red; today both are green. With a buff of 50 the cap is 350, so 300 stays green and 350 turns red. A count above the cap, which could probably happen if a buff runs out, is red too. The slash and the cap keep the label's normal colour in every case.

The two labels are judged separately, so a full gift list does not redden the claim count. A test should pin down 299, 300 and 301 against a cap of 300, the same boundary with a buff applied, and one label at its cap while the other is below it. The country dialog opens this one through OnShow, which needs no change.

@@ -226,8 +226,9 @@
 
         // Both labels share one cap: with a buff of 50 they read "count/350" and "got/350".
         float limit = _dayLimit + Singleton<BuffInfo>.Instance.GetStateGiftLimit();
-        _numLimit.text = string.Format(Lang.Get("礼包数量上限：<Color=#00ff00ff>{0}</Color>/{1}"), _giftList.Count, limit);
-        _getLimit.text = string.Format(Lang.Get("领取上限：<Color=#00ff00ff>{0}</Color>/{1}"), gotNum, limit);
+        // Each count turns red on its own once it reaches the cap.
+        _numLimit.text = string.Format(Lang.Get("礼包数量上限：<Color=#00ff00ff>{0}</Color>/{1}"), GetCountText(_giftList.Count, limit), limit);
+        _getLimit.text = string.Format(Lang.Get("领取上限：<Color=#00ff00ff>{0}</Color>/{1}"), GetCountText(gotNum, limit), limit);
         // OnShow passes true and uses SetBeginAndRefresh, while event and sort refreshes use
         // Refresh, both with the same item count.
         if (onShow)
@@ -239,6 +240,19 @@
             _list.Refresh(_giftList.Count);
         }
         SetBtnState();
+    }
+
+    /// <summary>
+    /// Count part of a limit label: plain below the cap, red once the cap is reached.
+    /// </summary>
+    private string GetCountText(int count, float limit)
+    {
+        if (count < limit)
+        {
+            return count.ToString();
+        }
+        // The inner tag overrides the green in the label text, so the Lang keys stay unchanged.
+        return string.Format("<Color=#ff0000ff>{0}</Color>", count);
     }
 
     private void SetBtnState()
